The salary tables decide whether a name is one of their numbered columns (prefix, type letter, two-digit index such as "eud00"). The index check is looser than that pattern. Names whose last two characters are a sign or a blank and a digit, such as "eud-1", "eud 3", "eud+3" or "eud3 ", are accepted as numbered columns. They are then treated as columns the table holds, even though no such column exists. Only two plain decimal digits from 00 up to the table's highest index should count. Everything else should be rejected as it is today.

NumberedType first checks that the table has a prefix, that the name is exactly three characters longer than the prefix, and that the name starts with the prefix. It then takes the last two characters and hands them to int.TryParse. The result must not be above _MaxIndex. Finally it matches the character after the prefix against the ShortName of each SupportedType. Holds relies on this for every name that is not in the fixed list. From what I know of the program, DataField also relies on it to work out a field's table and type, so the answer decides whether a name is taken as a real column of a real table.

The weak step is the int.TryParse call. With default styles it allows leading and trailing white space and a leading sign, and the sign follows the current culture. A two-character suffix like "-1", "+3", " 3" or "3 " therefore parses. "-1" yields -1, which passes the only bound check, index > _MaxIndex, because nothing rejects negative values. The class comment promises a two-digit index, and the columns are built elsewhere by padding the number to two digits. Any of these looser spellings names a column that does not exist.

Take "eud-1" against EmployeeUnFix. Today it has the right length, starts with "eu", the suffix parses to -1, -1 is not above 9, and 'd' matches the decimal type, so NumberedType returns that type and Holds returns true. "eud 3" goes the same way with index 3. After the change, both return null because '-' and ' ' are not digits. "eud03" still returns the decimal type, and "eud10" is still rejected because 10 exceeds 9.

I want the index read as exactly two ASCII digits, independent of culture. I could pass NumberStyles.None and the invariant culture to int.TryParse and add a lower bound. But that needs a new import and a second condition, and it still leaves the rule spread across parsing options the reader has to know. A small private helper that walks the two characters, rejects anything outside '0' to '9' and accumulates the value says exactly what the pattern is. It returns -1 for a bad digit, so the caller's check becomes a plain range test: index < 0 || index > _MaxIndex. Unlike today, that range test really does bound both ends.

While reshaping NumberedType, I move the letter-to-type lookup into its own small helper, so the method reads as three steps: shape, index, letter. The lookup keeps the same comparison as now, the character turned into a string and compared with ShortName, and the same order over SupportedType.All. Which type a valid name maps to does not change.

Everything that is valid today stays valid. Fixed names still go through Array.IndexOf in Holds, before NumberedType is consulted. A table with an empty prefix, Etype, still returns null straight away. The length and prefix checks are untouched, so names of the wrong length or with another table's prefix are rejected exactly as before. The only names whose answer changes are the ones whose suffix is not two plain digits, and those never matched a real column.

I also update the comments that describe the rule. The class summary should say the index is two decimal digits. The Holds summary should say that a numbered column only counts when its index is within the table's range. The new comment on NumberedType states that only 00 up to the highest index are recognised.

The numbered names built elsewhere use PadLeft(2, '0') on indexes up to MaxIndex, and every table's maximum is at most 9, so they always produce two plain digits. Nothing the program generates itself is affected. SQL text produced from recognised fields is unaffected as well. What changes is that a hand-written or mistyped name no longer slips through as a column and ends up in a statement against a column that is not there.

A test should pin down the boundary cases against one table. "eud00" and "eud09" are recognised with the decimal type. "eud10" is rejected for range. "eud-1", "eud+3", "eud 3", "eud3 " and "eudxx" are all rejected. A fixed name such as "emp_id" is still held by EmployeeFix. Any name on Etype gives null from NumberedType.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A table of the salary database: its key fields, its fixed (named) fields and its numbered
-    /// columns, which are named prefix + type letter + two-digit index, e.g. "eud00".
+    /// columns, which are named prefix + type letter + two-digit index, e.g. "eud00". The index is
+    /// always written as exactly two decimal digits, without sign or blanks.
     /// </summary>
     public class DataTable
     {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Whether the table has a column of this name.
+        /// Whether the table has a column of this name: one of its fixed columns, or a numbered
+        /// column whose type letter is known and whose two-digit index lies within the table's range.
         /// </summary>
         internal bool Holds(string name)
         {
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// The type of a numbered column of this table, or null when the name is not one.
+        /// Only indexes written as two plain digits from 00 up to the table's highest index count.
         /// </summary>
         internal SupportedType NumberedType(string name)
         {
@@ -130,14 +133,41 @@
             {
                 return null;
             }
-            int index;
-            if (!int.TryParse(name.Substring(_Prefix.Length + 1), out index) || index > _MaxIndex)
+            int index = ColumnIndex(name, _Prefix.Length + 1);
+            if (index < 0 || index > _MaxIndex)
             {
                 return null;
             }
+            return TypeOfLetter(name[_Prefix.Length]);
+        }
+
+        /// <summary>
+        /// The value of the two characters of a column name starting at a position, read as decimal
+        /// digits; -1 when either of them is not one of '0' to '9'.
+        /// </summary>
+        private static int ColumnIndex(string name, int start)
+        {
+            int index = 0;
+            for (int i = start; i < start + 2; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                index = index * 10 + (c - '0');
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The type whose short name is this letter, or null when there is none.
+        /// </summary>
+        private static SupportedType TypeOfLetter(char letter)
+        {
             foreach (SupportedType type in SupportedType.All)
             {
-                if (name[_Prefix.Length].ToString() == type.ShortName)
+                if (letter.ToString() == type.ShortName)
                 {
                     return type;
                 }
